The start screen reacts to a button being held, not to a button being pressed. If Start or A is still down when the screen appears, it jumps straight to the main menu on its first frame. This happens, for example, when the button that confirmed on the previous screen has not been let go yet. The screen is skipped, and the current player and name are taken from whichever pad happens to be held. The screen should only start when a pad presses Start or A after the screen is showing. Any button already held when the screen appears should be ignored until it is released and pressed again.

Every time `OnRender` runs, it walks `PlayerIndex.One` to `PlayerIndex.Four`. For each pad it calls `GamePad.GetState`, and it acts as soon as `Buttons.Start` or `Buttons.A` reads `ButtonState.Pressed`. Nothing remembers what the pad looked like on the frame before. The check is purely "is it down right now", so a button held down from before the screen appeared counts the same as a deliberate press. The screen exists to wait for someone to choose to start, and that choice is also what binds `Game.Instance.CurrentPlayer` for later menu input. So a held button picks the player as well as skipping the screen.

Take a concrete case. Pad One still has A held as the screen comes up, and pad Two presses A a moment later. Under the present lines, the first call to `OnRender` sees pad One's A as `Pressed`. It sets `CurrentPlayer` to `PlayerIndex.One`, picks a name, calls `ShowMainMenu` and breaks. Pad Two never gets a look in, and the start screen is visible for one frame at most. Under the new lines, that first frame only records the four pad states and starts nothing. On later frames, pad One's A is pressed now and was pressed before, so it does not count. Pad Two's A moves from `Released` to `Pressed`, so pad Two becomes the current player. If pad One lets go of A and presses it again, that is also a fresh press and would count.

The fix is edge detection. I keep one `GamePadState` per pad from the previous frame, in an array indexed by `(int)pi`. `PlayerIndex.One` through `Four` map to 0 through 3, so an array of four fits exactly. A small static helper takes a current and a previous `ButtonState`. It reports a press only when the current one is `Pressed` and the previous one is `Released`. The helper is used for both Start and A, so the two buttons behave the same.

The harder question is where the first snapshot comes from. A freshly allocated `GamePadState` reads every button as released. If I compared against that on the first frame, a held button would look like a new press, and the original problem would come straight back. So I keep a flag that says whether the snapshot has been taken since the screen was last shown. When the flag is false, `OnRender` captures all four pads, still calls `base.OnRender` so the bitmap draws, and returns without starting anything. `OnMainScreenWake` is already wired to `OnGUIWake` in the constructor but does nothing today. It now clears the flag, so each time the screen is shown it begins from a fresh snapshot.

I considered taking the snapshot directly inside the wake handler instead. I chose not to rely on that alone. I am not certain the wake fires on every return to this screen, or how close to the first drawn frame it fires. Taking the snapshot lazily on the first render covers both cases. I also clear the flag myself just before calling `ShowMainMenu`. That way, if the screen comes back without the wake firing, it still re-arms instead of comparing against stale states from the moment someone last pressed.

The loop needs a small restructuring. Today it breaks on the first match, which leaves the remaining pads' stored states a frame behind. With remembered states, that matters: a pad skipped on the matching frame would still hold its old previous state. So I let the loop run over all four pads every frame, storing each pad's current state as its new previous state. I only record the first pad that registers a fresh press. The player is assigned after the loop. This keeps the existing tie-break, where the lowest-numbered pad wins when several press in the same frame. I reword that comment so it still matches the new code. The body of the old match block moves almost unchanged after the loop: setting `CurrentPlayer`, the gamertag lookup through `Gamer.SignedInGamers`, and the random pick from `defaultNames` via `Game.Instance.ggRandom`. It now uses the recorded index instead of the loop variable. While I am here, I drop the second `GamePad.GetState(pi)` call that the A check makes, because the state is already in `gps`.

Nothing outside the screen changes. The constructor signature stays the same, so `new StartPlay()` in the game class works as before. The `Name`, `Bitmap`, `Size` and style stay as they are, and `OnMainScreenWake` keeps its public signature. The only visible difference is timing. The earliest the screen can start is now the second frame it renders, and only when a button goes down while the screen is up. The class summary and the `OnRender` doc comment both say the screen waits for a press. I tighten both to say a fresh press, so they do not describe the old behaviour.

Some edge cases I have checked. A disconnected pad reports released buttons, so it never produces a press. It also does not disturb the others, because its state is simply stored like any other. A pad that connects while the screen is up, with A already down, would read as a fresh press on the frame it appears. That is acceptable, since connecting and pressing is a deliberate act. If Start and A go down together on the same pad, the `||` means the pad is recorded once. The `found` guard means a second pad pressing in the same frame does not overwrite the first.

A test should pin down four things. First, a button held through the first rendered frame never starts the game until it is released and pressed again. Second, a clean release-then-press on any one pad starts the game and binds that pad's index. Third, two pads pressing in the same frame pick the lower index. Fourth, after the screen is woken again, a button still held from before is again ignored. Because `GamePad.GetState` is static, these checks will probably need to go through the static helper and a stubbed input source rather than real pads.

@@ -28,11 +28,23 @@
     {
         /// <summary>
         /// This GUI screen is our start screen. It waits until
-        /// a player presses Start or A and then starts.
+        /// a player presses Start or A and then starts. Only a fresh press counts:
+        /// a button already held down when the screen appears must be released first.
         /// </summary>
         string[] defaultNames = new String[10] {"Xobubie", "The Big Daddio", "Raeven Cool", "Cheryl",
             "General D. Fault", "Pvt. Parts",
             "Baby Henry", "Maggie", "Mister P. Nutt", "Saffron"};
+
+        /// <summary>
+        /// The state of each of the four pads as of the last frame we looked at them.
+        /// A button only counts as pressed when it is down now and was up in this snapshot.
+        /// </summary>
+        GamePadState[] previousStates = new GamePadState[4];
+
+        /// <summary>
+        /// False until the pad states have been captured since the screen last woke.
+        /// </summary>
+        bool statesCaptured = false;
 
         public StartPlay()
         {
@@ -55,41 +67,80 @@
         /// <param name="mainGUI"></param>
         public void OnMainScreenWake(GUIControl mainGUI)
         {
-
+            // Take a fresh snapshot on the next render, so buttons still held
+            // from the previous screen have to be released before they count.
+            statesCaptured = false;
         }
         /// <summary>
-        /// we go through the 4 players, looking for a player who has pressed the button
+        /// Remembers the current state of all four pads.
+        /// </summary>
+        private void CaptureStates()
+        {
+            for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
+                previousStates[(int)pi] = GamePad.GetState(pi);
+            statesCaptured = true;
+        }
+        /// <summary>
+        /// True when a button has gone down since the previous frame.
+        /// </summary>
+        private static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+        /// <summary>
+        /// we go through the 4 players, looking for a player who has freshly pressed the button
         /// if we find one, we set that to the current player and go to the main menu.
         /// </summary>
         /// <param name="offset"></param>
         /// <param name="updateRect"></param>
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
-            // Polls all four controller slots every frame, so whichever pad presses Start or A
-            // first becomes the current player.
+            if (!statesCaptured)
+            {
+                // First frame since waking: remember what is already held and start nothing yet.
+                CaptureStates();
+                base.OnRender(offset, updateRect);
+                return;
+            }
+
+            // Polls all four controller slots every frame, so whichever pad newly presses Start or A
+            // first becomes the current player. Every pad's state is stored for the next frame.
+            bool found = false;
+            PlayerIndex pressedBy = PlayerIndex.One;
             for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
             {
                 GamePadState gps = GamePad.GetState(pi);
-                if (gps.Buttons.Start == ButtonState.Pressed ||
-                    GamePad.GetState(pi).Buttons.A == ButtonState.Pressed)
+                GamePadState previous = previousStates[(int)pi];
+                previousStates[(int)pi] = gps;
+
+                // Only the first pad found is kept, so if several pads press in the same frame
+                // the lowest-numbered one becomes the current player.
+                if (!found &&
+                    (IsNewPress(gps.Buttons.Start, previous.Buttons.Start) ||
+                     IsNewPress(gps.Buttons.A, previous.Buttons.A)))
                 {
-                    // This index is later used to bind menu input, so only the pad that pressed
-                    // here drives the options dialog.
-                    Game.Instance.CurrentPlayer = pi;
+                    found = true;
+                    pressedBy = pi;
+                }
+            }
 
-                    // A pad with no signed-in profile gets a random default name instead of a
-                    // gamertag.
-                    Gamer gamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[pi];
-                    if (gamer != null)
-                        Game.Instance.CurrentPlayerName = gamer.Gamertag;
-                    else
-                        Game.Instance.CurrentPlayerName = defaultNames[Game.Instance.ggRandom.Next(0, defaultNames.Length)];
+            if (found)
+            {
+                // This index is later used to bind menu input, so only the pad that pressed
+                // here drives the options dialog.
+                Game.Instance.CurrentPlayer = pressedBy;
 
-                    // The loop stops at the first match, so if several pads press in the same frame
-                    // the first one found becomes the current player.
-                    Game.Instance.ShowMainMenu();
-                    break;
-                }
+                // A pad with no signed-in profile gets a random default name instead of a
+                // gamertag.
+                Gamer gamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[pressedBy];
+                if (gamer != null)
+                    Game.Instance.CurrentPlayerName = gamer.Gamertag;
+                else
+                    Game.Instance.CurrentPlayerName = defaultNames[Game.Instance.ggRandom.Next(0, defaultNames.Length)];
+
+                // Re-arm so the next time this screen is shown it starts from a fresh snapshot.
+                statesCaptured = false;
+                Game.Instance.ShowMainMenu();
             }
             base.OnRender(offset, updateRect);
         }
